An icon cell can report state that no longer matches what was last set on it. After `SetIconAsEmpty` clears the icon and the name label, `GetItemName` still returns the previous item's name. Screens that copy the cell's name into their own labels can therefore show a stale name for an emptied or recycled cell. Separately, `IsSelectedItem` can answer false right after `SetItemSelected(true)` whenever the cell or one of its parents is inactive. The cell should report an empty name once emptied, and should report the selection last set on it, whether or not it is currently shown.

`SetItemName` writes the name in two places: the cached `_itemName` field, which it sets before the label check, and the `_lblName` label when one is wired. `GetItemName` only returns the cached field. `SetIconAsEmpty` clears the sprite name and the label text, but it never touches `_itemName`. So after an item has been shown and the cell is emptied, the label is blank while the getter still returns the old name. The two ways of reading the cell's name disagree.

This matters because other parts of the program read the name through the getter rather than from the label. A reward view and a tooltip each copy `_itemIconInfo.GetItemName()` into one of their own labels after initialising the icon. The simple item icon calls `SetIconAsEmpty()` followed by `InitEmpty()` when it has nothing to show. If the subclass's `InitEmpty` does not call `SetItemName` itself, which is probably the case, an emptied cell hands its previous name to whoever asks.

Cells in scroll lists are reused, which makes the stale cache a practical problem and not just a theoretical one. Take a cell that showed "Iron Sword" and is then emptied. Today the label reads "" but `GetItemName()` returns "Iron Sword". After the fix both read "". The fix is to reset `_itemName` to `string.Empty` inside `SetIconAsEmpty`. I put that reset before the widget checks, in the same way `SetItemName` caches before its label check. That way the cache is cleared even on a cell with no name label wired.

I considered making `SetIconAsEmpty` call `SetItemName(string.Empty)`. I rejected it because that path also switches `supportEncoding` on for the label. Emptying the cell has no reason to change how the label parses markup. Clearing the field directly keeps the rest of `SetIconAsEmpty` exactly as it is.

I also considered having `SetIconAsEmpty` hide the selection frame or set `_empty`. I am leaving both alone. Some screens may deliberately select an empty slot. `_empty` is probably maintained by the subclasses' `InitEmpty` and init methods, and setting it here could contradict them.

The selection has a similar mismatch. `SetItemSelected` uses `NGUITools.SetActive` on the frame's game object, which sets the object's own active flag. `IsSelectedItem` reads `activeInHierarchy`, which is also false whenever any parent is inactive. Suppose a list is filled and a cell selected while its panel or tab is still hidden. Then `SetItemSelected(true)` followed by `IsSelectedItem()` returns false today, even though the frame will appear as soon as the parent is shown. The existing comment documents this, but it is still a getter that does not reflect its setter.

Reading `activeSelf` instead makes the query answer exactly what `SetItemSelected` wrote. With a hidden parent, `SetItemSelected(true)` then `IsSelectedItem()` returns true. `SetItemSelected(false)` then `IsSelectedItem()` still returns false. With every parent active the result is the same as before, because then `activeInHierarchy` equals `activeSelf`. When `_sprSelect` is null, the method still returns false.

An alternative is to track selection in a separate bool field. That would allow `IsSelectedItem` to return true on a cell without a frame, which changes today's result for such cells. It would also risk the flag and the frame drifting apart if anything else toggles the frame. Reading `activeSelf` keeps the frame as the single source of truth.

The comment above the `activeInHierarchy` return becomes false with this change, so I am rewriting it to say what the new read means. I am also adding short summary comments to `SetIconAsEmpty`, `GetItemName` and `SetItemSelected` so that the contract between setters and getters is written next to the code. The existing comment in `SetItemName` about caching before the label check stays true and needs no change.

No names or signatures change. Callers that initialise a cell with an item and then read its name get the same result as before. Only emptied cells now report an empty name. A test should pin down three things. First, `SetItemName("A")` then `SetIconAsEmpty()` leaves `GetItemName()` equal to `string.Empty`, with and without a label assigned. Second, `SetItemSelected(true)` on a cell under an inactive parent makes `IsSelectedItem()` return true, and `SetItemSelected(false)` makes it return false. Third, a cell with no selection frame still returns false.

@@ -33,8 +33,14 @@
     public virtual void InitByRewardType(REWARDTYPE rewardType, int count, long itemIdx = 0, int itemID = 0, bool showBadge = false, bool showDetailInfo = true) {}
 
     //===================================================
+    /// <summary>
+    /// Clears the icon and the name. The cached name is reset as well, so GetItemName returns an
+    /// empty string afterwards even when no label is wired.
+    /// </summary>
     public void SetIconAsEmpty()
     {
+        _itemName = string.Empty;
+
         if( _sprIcon != null )
         {
             _sprIcon.spriteName = string.Empty;
@@ -72,11 +78,17 @@
         _lblName.text = name;
     }
 
+    /// <summary>
+    /// Returns the name last given to SetItemName, or an empty string after SetIconAsEmpty.
+    /// </summary>
     public string GetItemName()
     {
         return _itemName;
     }
 
+    /// <summary>
+    /// Shows or hides the selection frame. IsSelectedItem reports the value set here.
+    /// </summary>
     public void SetItemSelected(bool select)
     {
         if( _sprSelect == null)
@@ -89,9 +101,9 @@
     {
         if( _sprSelect != null)
         {
-            // Selection is read from activeInHierarchy, so a selected frame under an inactive
-            // parent reports false.
-            return _sprSelect.gameObject.activeInHierarchy;
+            // Selection is read from activeSelf, the flag SetItemSelected writes, so a selected
+            // frame still reports true while the cell or one of its parents is inactive.
+            return _sprSelect.gameObject.activeSelf;
         }
 
         return false;
